The menu tests check each store and option click once, but they leave several paths open. Only items and the ranking table are shown to survive a restart. Bought cars and the sound and music settings are not. Buys are tested only well above or one coin below a price, never with exactly the price in hand. The item popup's Yes path, Preview stepping back from a later car, and the middle ranking rows are unchecked. So is the unpassed state of achievement rows. I want cases that pin these behaviours down so regressions in saving and pricing get caught.

The suite runs the menu scene through the harness. Each test starts from a fresh saves file with 20000 coins and only the first car owned. The existing cases cover the happy path of nearly every screen. Around the things that matter most to a player, though, they are thin: money, purchases and saved settings. I want to widen the coverage without loosening a single existing assertion.

The first gap is persistence. Two tests restart through Levels.Start. The item store test checks that counts and balance come back from storage. The ranking test checks that a replaced table is read. The option screen saves SOUND and MUSIC as "OFF", but no test restarts afterwards to see whether the option labels and the effect volume come from those saved values. The car buy test writes CAR2 as "yes" and leaves 14000 coins, and no test shows that the car is still owned after a restart. These are the saves a player notices losing, so each one gets a restart case.

For the options case I turn sound and music off, restart, and reopen the option screen. I expect TextSoundOff, BackgroundSound2 and TextMusicOff to show, and neither On label. Then I repeat the Buy Gas click that the existing options test uses and expect both SoundButton and SoundBuySuccess at volume 0. Finally I turn sound back on and check that SOUND becomes "ON" while MUSIC stays "OFF", so the two settings are shown to be saved independently. I do not claim the volume returns to 1 there. The existing test pins that only after Default, and I do not want to assert more than the code is known to do.

The bought-car restart case has a subtlety. Browsing the car store writes IDCAR: the preview test expects "4" after a Preview click alone, without pressing Play. So the store might reopen on the last browsed car instead of the first. If I restart while sitting on SSteam and then click Next, I could land on the third car. To keep the case independent of where the store reopens, I click Preview after the buy to return to Diablo, and only then restart. Whether the store opens at the saved car or at the first one, it shows Diablo, and one Next reaches SSteam. There I expect BtnPlay and not BtnBuy, and the balance label should read "14000".

The second gap is the price boundary. The car test buys at 20000 against 6000, well above the price, and fails at 14000 against 60000, well below it. The item popup test sets Coins to 499, one below the 500 price. Nothing checks a buy with exactly the price in hand. That is where a strict comparison would wrongly reject the buy. So I add one case with Coins = 6000 on the second car and one with Coins = 500 on an item.

Take the 500 case. Under the present tests, 499 with a lamp buy opens PopUpConfirm, leaves 499 coins, and LAMP_ITEM stays empty. With the new case, 500 and a lamp buy should leave 0 coins, NumberLamp at "1" and LAMP_ITEM at 1, with no popup. A following repair buy at 0 coins must then open the popup and leave NumberRepair at "0". That one test covers both sides of the limit in a single run. The car version is similar: 6000 coins on SSteam should leave 0, set CAR2 to "yes", show BtnPlay, and show no popup.

The third gap is the item popup's Yes button. For cars the suite checks that Yes on PopUpConfirm opens the Shop. For items it only ever presses No. I add a case that fails a gas buy at 499, presses Yes, and expects Shop shown, the popup gone, the balance still 499 and GAS_ITEM still unset. Leaving the shop should land back on the item tab with the 3D camera still hidden. The car path shows the camera again when the shop closes, but the item tab never has it, so the item path must not show it. That is an expectation the test pins down, not something the current lines prove.

Navigation gets one more case. The wrap test goes Preview from Diablo to Mazeratti, then Next to Diablo and SSteam. It never checks that Preview from a later car steps back to the earlier one. I go Next to SSteam, expecting IDCAR "1", which agrees with the Play test's "1" for that car. Preview should then return to Diablo with BtnPlay and the one-of-five speed pips. I expect IDCAR "0" there, since SSteam is 1 and Mazeratti is 4. Preview again should wrap to Mazeratti at "60000". Two Next clicks should bring SSteam back at "6000". This covers both directions of the wrap, starting from each end.

The ranking test sharpens rather than grows. It already replaces the table with scores 42000, then 9 down to 1, and checks rows 1 and 10 and that there is no row 11. The middle rows could be read from the wrong key and no one would see it. A loop from 2 to 9 expects the text of 11 - i on rank_i/Score. Row 2 gives "9", row 9 gives "2", and row 10 stays covered by the existing check for "1". Two label checks, "2nd" and "3rd", show that the label half of each pair is used as well as the score half.

Achievements are checked only with key "5" set, looking at rows 3 and 4. A new case reads the default data with nothing saved and expects every row from 0 to 16 to show BGNoPass and not BGPass. It then marks all seventeen keys from "1" to "17" as achieved, restarts, and expects every row flipped to BGPass. This builds the JSONObject the same way the existing cups test does and indexes it by the same string keys. The 1-to-17 range follows from the existing comment that keys start at 1, rows start at 0, and row 16 is the last.

Two smaller sharpenings go into existing tests. The in-game store click test is named as opening the item store once, but it only checks Title after one wait. I add checks that BUTTON_CLICKED_IN_GAME no longer holds SET_TRUE, and that after a further wait the title is still up and StorePreFab is hidden. The item-tab Play test gets an assertion that GameMode is hidden after back, the same check its car-tab counterpart already makes.

The header comment says some tests call Levels.Start to check restarts. That stays true. I extend it to say that some tests set the balance directly to probe buys at and just below a price, so the comment describes the new boundary cases too.

I considered leaving the tests as they are and folding the boundary checks into the existing 499 test by changing its starting balance. That would drop a passing-below-price check, which is not acceptable. Separate facts keep each failure pointed at one behaviour. Every new case uses only what the file already uses: Do, Shown, Text, Coins, Script, PlayerPrefEncryption, Levels.Start and JSONObject. No new import is needed.

@@ -4,7 +4,8 @@
  * own saves file, so state such as the 20000-coin balance and unbought cars is the default in
  * every test. Clicks are sent by object and handler name, and results are read back by finding
  * objects, reading labels, and reading encrypted saves. Some tests call Levels.Start again to
- * check that saved values survive a restart.
+ * check that saved values survive a restart, and some set the balance directly through Coins to
+ * check buys made with exactly a price and one coin below it.
  */
 using UnityEngine;
 using Xunit;
@@ -50,6 +51,12 @@
 		Assert.Equal("false", PlayerPrefEncryption.GetString(Define.FROMPLAY));
 		Do("click StorePreFab OnClickBtnBack", "wait 0.1");
 		Assert.True(Shown("Title"));
+		// The flag is used up by the first update, so more time on the title must not open the
+		// item store a second time.
+		Assert.NotEqual(Constants.SET_TRUE, PlayerPrefEncryption.GetString(Constants.BUTTON_CLICKED_IN_GAME));
+		Do("wait 0.2");
+		Assert.True(Shown("Title"));
+		Assert.False(Shown("StorePreFab"));
 	}
 
 	[Fact]
@@ -76,6 +83,30 @@
 		Assert.True(Shown("TextMusicOn") && Shown("BackgroundMusic1"));
 		Assert.False(Shown("TextMusicOff"));
 		Assert.Equal(1, Script<AudioSource>("SoundButton").volume);
+	}
+
+	[Fact]
+	public void Sound_and_music_settings_survive_a_restart()
+	{
+		Do("click Title OnClickButtonOption", "click Option OnClickBtnSound", "click Option OnClickBtnMusic", "click Option OnClickBtnBack");
+
+		// Restarting reloads the menu from the same saves file, so the option screen and the
+		// effect volume must come from the saved OFF values rather than the defaults.
+		Levels.Start();
+		Assert.Equal("OFF", PlayerPrefEncryption.GetString(Define.SOUND));
+		Assert.Equal("OFF", PlayerPrefEncryption.GetString(Define.MUSIC));
+		Do("click Title OnClickButtonOption");
+		Assert.True(Shown("TextSoundOff") && Shown("BackgroundSound2") && Shown("TextMusicOff"));
+		Assert.False(Shown("TextSoundOn") || Shown("TextMusicOn"));
+		Do("click Option OnClickBtnBack", "click Title OnClickButtonStore", "click Item OnClickBtnBuyGas");
+		Assert.Equal(0, Script<AudioSource>("SoundButton").volume);
+		Assert.Equal(0, Script<AudioSource>("SoundBuySuccess").volume);
+
+		// Turning sound back on after the restart saves ON for sound only; music stays off.
+		Do("click StorePreFab OnClickBtnBack", "click Title OnClickButtonOption", "click Option OnClickBtnSound");
+		Assert.Equal("ON", PlayerPrefEncryption.GetString(Define.SOUND));
+		Assert.Equal("OFF", PlayerPrefEncryption.GetString(Define.MUSIC));
+		Assert.True(Shown("TextSoundOn") && Shown("TextMusicOff"));
 	}
 
 	[Fact]
@@ -129,6 +160,30 @@
 	}
 
 	[Fact]
+	public void Preview_steps_back_through_the_cars_it_came_from()
+	{
+		// Next then Preview must land on the first car again, with its stats and saved id.
+		Do("click Title OnClickButtonPlay", "click Car OnClickBtnNext");
+		Assert.True(Shown("SSteam"));
+		Assert.Equal("1", PlayerPrefEncryption.GetString(Define.IDCAR));
+		Do("click Car OnClickBtnPreview");
+		Assert.True(Shown("Diablo"));
+		Assert.False(Shown("SSteam") || Shown("BtnBuy"));
+		Assert.True(Shown("BtnPlay") && Shown("SpeedOn1") && Shown("SpeedOff2"));
+		Assert.Equal("0", PlayerPrefEncryption.GetString(Define.IDCAR));
+
+		// Preview again wraps to the last car, and two Next clicks come back to the second car.
+		Do("click Car OnClickBtnPreview");
+		Assert.True(Shown("Mazeratti"));
+		Assert.Equal("60000", Text("BtnBuy/Price"));
+		Assert.Equal("4", PlayerPrefEncryption.GetString(Define.IDCAR));
+		Do("click Car OnClickBtnNext", "click Car OnClickBtnNext");
+		Assert.True(Shown("SSteam"));
+		Assert.False(Shown("Diablo") || Shown("Mazeratti"));
+		Assert.Equal("6000", Text("BtnBuy/Price"));
+	}
+
+	[Fact]
 	public void Buying_a_car_takes_its_price_and_too_few_coins_opens_the_popup()
 	{
 		// The second car costs 6000, so 20000 - 6000 = 14000 is left, and CAR2 is marked "yes".
@@ -154,6 +209,37 @@
 		Do("click Car OnClickBtnBuy", "click PopUpConfirm OnClickBtnYes");
 		Assert.True(Shown("Shop"));
 		Assert.False(Shown("PopUpConfirm"));
+	}
+
+	[Fact]
+	public void A_car_priced_at_the_whole_balance_can_be_bought()
+	{
+		// 6000 is exactly the second car's price, so the buy must go through and leave nothing.
+		Do("click Title OnClickButtonPlay", "click Car OnClickBtnNext");
+		Coins = 6000;
+		Do("click Car OnClickBtnBuy");
+		Assert.Equal(0, Coins);
+		Assert.Equal("yes", PlayerPrefEncryption.GetString(Define.CAR2));
+		Assert.True(Shown("BtnPlay") && Shown("Camera3D"));
+		Assert.False(Shown("PopUpConfirm") || Shown("BtnBuy"));
+	}
+
+	[Fact]
+	public void A_bought_car_stays_bought_after_a_restart()
+	{
+		// Preview returns to the first car before the restart, so the store shows the first car
+		// whether it reopens at the saved car or at the start of the list.
+		Do("click Title OnClickButtonPlay", "click Car OnClickBtnNext", "click Car OnClickBtnBuy", "click Car OnClickBtnPreview");
+		Levels.Start();
+		Assert.Equal(14000, Coins);
+		Assert.Equal("yes", PlayerPrefEncryption.GetString(Define.CAR2));
+		Do("click Title OnClickButtonPlay");
+		Assert.Equal("14000", Text("StorePreFab/CoinNumber"));
+		Assert.True(Shown("Diablo"));
+		// The second car offers Play instead of Buy, because ownership comes from storage.
+		Do("click Car OnClickBtnNext");
+		Assert.True(Shown("SSteam") && Shown("BtnPlay"));
+		Assert.False(Shown("BtnBuy"));
 	}
 
 	[Fact]
@@ -191,6 +277,24 @@
 		Do("click Title OnClickButtonStore", "wait 0.1");
 		Assert.Equal("2", Text("NumberGas"));
 		Assert.Equal("1", Text("NumberRepair"));
+	}
+
+	[Fact]
+	public void An_item_priced_at_the_whole_balance_can_be_bought()
+	{
+		Do("click Title OnClickButtonStore", "wait 0.1");
+		// 500 is exactly the item price, so the first buy goes through and leaves 0, and the next
+		// buy of another item must open the popup instead.
+		Coins = 500;
+		Do("click Item OnClickBtnLamp");
+		Assert.Equal(0, Coins);
+		Assert.Equal("1", Text("NumberLamp"));
+		Assert.Equal(1, PlayerPrefEncryption.GetInt(Define.LAMP_ITEM));
+		Assert.False(Shown("PopUpConfirm"));
+		Do("click Item OnClickBtnBuyRepair");
+		Assert.True(Shown("PopUpConfirm"));
+		Assert.Equal(0, Coins);
+		Assert.Equal("0", Text("NumberRepair"));
 	}
 
 	[Fact]
@@ -211,6 +315,22 @@
 	}
 
 	[Fact]
+	public void Yes_on_the_item_popup_opens_the_coin_shop()
+	{
+		Do("click Title OnClickButtonStore", "wait 0.1");
+		Coins = 499;
+		Do("click Item OnClickBtnBuyGas", "click PopUpConfirm OnClickBtnYes");
+		Assert.True(Shown("Shop"));
+		Assert.False(Shown("PopUpConfirm"));
+		Assert.Equal(499, Coins);
+		Assert.Equal("", PlayerPrefEncryption.GetString(Define.GAS_ITEM));
+		// Leaving the shop goes back to the item tab, which keeps the 3D camera hidden.
+		Do("click Shop OnClickBtnBack");
+		Assert.False(Shown("Shop") || Shown("Camera3D"));
+		Assert.True(Shown("Item"));
+	}
+
+	[Fact]
 	public void Play_in_the_item_store_opens_mode_select_whose_back_returns_there()
 	{
 		Do("click Title OnClickButtonStore", "click Item ClickBtnPlay");
@@ -220,6 +340,7 @@
 		Assert.False(Shown("AnchorCenter/Car") || Shown("Camera3D"));
 		// After returning to the item store, the store records the play origin as 0.
 		Assert.Equal(0, Script<StoreManager>("StorePreFab").clickBtnPlayFrom);
+		Assert.False(Shown("GameMode"));
 	}
 
 	[Fact]
@@ -266,6 +387,11 @@
 		Assert.Equal("42000", Text("rank_1/Score"));
 		Assert.Equal("10th", Text("rank_10/Rank"));
 		Assert.Equal("1", Text("rank_10/Score"));
+		// Every row in between must come from the replaced table too: scores 9 down to 2 on rows
+		// 2 to 9, each with its own label.
+		for (int i = 2; i <= 9; i++) Assert.Equal((11 - i).ToString(), Text("rank_" + i + "/Score"));
+		Assert.Equal("2nd", Text("rank_2/Rank"));
+		Assert.Equal("3rd", Text("rank_3/Rank"));
 		// Text returns null when no object is found, so this checks that only ten rows are built.
 		Assert.Null(Text("rank_11/Score"));
 	}
@@ -287,6 +413,29 @@
 		Assert.Equal("Coin Collector 3", Text("itemAchive_16/Name"));
 		// No row 17 means rows 0 to 16, which is 17 achievements.
 		Assert.Null(Text("itemAchive_17/Name"));
+	}
+
+	[Fact]
+	public void Cups_show_every_row_unpassed_by_default_and_passed_when_achieved()
+	{
+		Do("click Title OnClickButtonCup", "wait 0.1");
+		for (int i = 0; i < 17; i++)
+		{
+			Assert.True(Shown("itemAchive_" + i + "/BGNoPass"));
+			Assert.False(Shown("itemAchive_" + i + "/BGPass"));
+		}
+
+		// Marking all 17 keys as achieved and restarting must flip every row to passed.
+		JSONObject data = new JSONObject(Define.DEFAULT_ACHIEVMENT_DATA);
+		for (int key = 1; key <= 17; key++) data[key.ToString()]["achieved"].n = 1;
+		PlayerPrefEncryption.SetString(Define.ACHIEVMENT_DATA, data.ToString());
+		Levels.Start();
+		Do("click Title OnClickButtonCup", "wait 0.1");
+		for (int i = 0; i < 17; i++)
+		{
+			Assert.True(Shown("itemAchive_" + i + "/BGPass"));
+			Assert.False(Shown("itemAchive_" + i + "/BGNoPass"));
+		}
 	}
 
 	[Fact]
